The instruction checks in `NativeSingleTileReturnSummary` are hard to read. Nearly every term repeats the same `code[...]` lookup, and the fixed facts about an instruction are mixed into long `||` and `&&` chains with the values that vary per call. A wrong index or a misread operator is easy to miss in a matcher where every condition counts. Each check should state the expected shape of its instruction once, in a form that can be compared with a disassembly listing. Which functions match, the returned width and the `reason` texts must all stay the same.

The matcher compares decoded instructions with a fixed sequence, and its correctness depends on a person being able to check each condition against that sequence. At present the conditions are written as long boolean chains in which almost every term starts with `code[n].`, `code[index].` or `code[16].`. The lookup carries no information after its first appearance, yet it fills much of each line and hides the property and the value that matter.

The repetition also leaves room for a particular mistake. The test for slot 16 spells out the index eight times, and nothing ties those eight terms together. If one of them said 17 instead, the code would still compile, and the matcher would quietly test a mixture of two instructions. I want each check to fetch its instruction once and make all its claims about that one value.

Property patterns fit this well because most of the claims are comparisons with constants: an `OpKind`, an operand count, a `Code`, a scale or a displacement. The file already uses a small pattern in `Size`, where `Op1Kind` is tested with `is OpKind.Immediate8to64 or OpKind.Immediate32to64` in the middle of an `&&` chain. That line is correct, because the `or` belongs to the pattern and binds before the `&&`. However, a reader has to stop and confirm it. Inside a property pattern the two alternatives sit next to `Op1Kind`, and the question does not come up.

Not everything can move into a pattern. The mnemonic, the registers, the offset and the width are parameters of the local predicates, and C# patterns accept only constants. For those I capture the instruction in a variable at the end of the pattern and compare its properties with ordinary operators. This gives a useful division: the pattern holds what is true of every use of the predicate, and the comparisons after it hold what the call site supplies.

I considered only introducing a local variable for the instruction in each predicate and leaving the chains alone. That would remove the repeated lookup, but slot 16 and the prefix loop would remain flat lists of negated comparisons joined by `||`. Those two read better as a positive description, where the reader sees what the instruction has to be and a single `is not` rejects everything else. I also considered a table of expected instructions, but the predicates compare quite different things, so a table would need its own small interpreter and would be a much larger change than the problem deserves.

The check for slot 16 needs one adjustment. It compares against `rax` and `rbx`, which come from the assembler register helpers and are not compile-time constants, so they cannot appear in a pattern. The enum members `Register.RAX` and `Register.RBX` name the same registers and are constants. For `lea rax,[rbx+2]` all eight properties agree under both forms and matching continues. For `lea rax,[rbx+4]` the present code finds `MemoryDisplacement64` equal to 4 rather than `2UL` and returns null, and the pattern fails on that same property and also returns null.

The prefix loop combines two different questions in one condition: whether this instruction carries a forbidden prefix or is invalid, and whether it directly follows the previous one. I separate them into two `if` statements inside a braced body. The first concerns only the current instruction and suits a pattern, while the second needs the neighbour at `index - 1`. The `index > 0` guard stays in front of that lookup, so index 0 never reads before the start of the list. The literal 0 compared with `SegmentPrefix` becomes `Register.None`, the zero member of that enum, which says directly that no segment override is present.

Both failures in that loop still return null while `reason` holds "prefix-or-continuity", because the text is set before the loop and the next stage is named only after it. A function whose instruction at index 5 has a lock prefix is rejected there today and will be rejected there afterwards, with the same text. The order of the two questions within one iteration cannot be observed, since either failure gives the same result.

`Ret` has a further awkwardness. It derives the expected operand count from whether `b` is null, and later asks again whether `b` is null to decide if the second operand matters. I prefer to settle the common part first, namely the mnemonic and the first register, and then choose once between the two forms. Without `b`, the instruction must have exactly one operand. With `b`, it must have two, and the second must be the given register. A two-operand instruction checked without `b` is still refused, because its `OpCount` is 2 and not 1.

`Ref` is the densest predicate, because the `store` flag is turned into operand numbers by three separate conditional expressions inside the chain. Two of them read `store ? 1 : 0` and one reads `store ? 0 : 1`, which is easy to misread. I name the two positions before the chain, so that the choice is made in one place and the later terms say which operand they mean. The parameters and their defaults stay as they are, so no call to `Ref` has to change.

The load at slot 17 shows that this keeps its meaning. The call asks for `rbx` loaded from `rsp` plus `0x30L` with a width of 8 and leaves `store` at false, so the memory operand is number 1 and the register operand is number 0 under both forms. An instruction `mov rbx,[rsp+30h]` satisfies every term. The reverse, `mov [rsp+30h],rbx`, has a register as operand 1, so the memory test fails and `Ref` returns false, just as it does now.

`Branch` and `CallInput` follow the same scheme. In `CallInput` the present condition mixes `||` with an unparenthesised `&&` for the address range, so the reader has to apply the precedence rules to see that the last two comparisons form one term. I give the shape of the call and the range its own `if` each. A direct call whose target equals `code[0].IP` is still refused, and one whose target equals `code[29].NextIP` still passes this test, because the upper comparison remains strict. The variable `call` keeps its name, since the `InputSafe` call below it reads the target from it.

Evaluation order deserves a short look, because some members make sense only for certain operand kinds. In `Size`, `GetImmediate(1)` runs only after the pattern has confirmed that operand 1 is one of the two immediate kinds. In `Ref`, `GetOpRegister` still runs after the register kind has been checked. Capturing the instruction takes a copy of the struct, which `CallInput` already does today, and for thirty instructions I consider that cost irrelevant.

The caller in `NativeReturnWriteSummary` discards `reason` and moves on to `MatchFourTile` when the result is null, so a check that became stricter or looser by accident would silently send functions down the wrong path. A test should therefore assemble the complete accepted sequence and expect 16 together with "accepted". It should then vary one property at a time: a lock prefix, a gap between two instructions, a displacement of 4 at slot 16, swapped operands at slot 17, and a call target at each end of the address range. Each variant should be checked for both the null result and the `reason` text, which is enough to show that the clearer form accepts exactly what the present one accepts.

@@ -32,9 +32,19 @@
         // Any lock, rep, repne or segment prefix, or any gap between consecutive instructions,
         // rejects the function.
         for (var index = 0; index < 30; index++)
-            if (code[index].IsInvalid || code[index].HasLockPrefix || code[index].HasRepPrefix ||
-                code[index].HasRepnePrefix || code[index].SegmentPrefix != 0 ||
-                (index > 0 && code[index - 1].NextIP != code[index].IP)) return null;
+        {
+            if (code[index] is not
+                {
+                    IsInvalid: false,
+                    HasLockPrefix: false,
+                    HasRepPrefix: false,
+                    HasRepnePrefix: false,
+                    SegmentPrefix: Register.None
+                } instruction)
+                return null;
+            if (index > 0 && code[index - 1].NextIP != instruction.IP)
+                return null;
+        }
         reason = "protocol";
         if (!Ref(0, Mnemonic.Mov, rbx, rsp, 8L, 8, true))
             return null;
@@ -72,10 +82,17 @@
             return null;
         // lea rax,[rbx+2] followed by add rax,rax gives (index+2)*2. Scaled by 8 at slot 19, this
         // addresses rdx+32+index*16. For example, index 3 gives rax 10 and the address rdx+80.
-        if (code[16].Code != Code.Lea_r64_m || code[16].Op0Kind != OpKind.Register ||
-            code[16].Op0Register != rax || code[16].Op1Kind != OpKind.Memory ||
-            code[16].MemoryBase != rbx || code[16].MemoryIndex != Register.None ||
-            code[16].MemoryIndexScale != 1 || code[16].MemoryDisplacement64 != 2UL)
+        if (code[16] is not
+            {
+                Code: Code.Lea_r64_m,
+                Op0Kind: OpKind.Register,
+                Op0Register: Register.RAX,
+                Op1Kind: OpKind.Memory,
+                MemoryBase: Register.RBX,
+                MemoryIndex: Register.None,
+                MemoryIndexScale: 1,
+                MemoryDisplacement64: 2UL
+            })
             return null;
         if (!Ref(17, Mnemonic.Mov, rbx, rsp, 0x30L, 8))
             return null;
@@ -110,18 +127,28 @@
         // Matches a one-operand form when b is null, and a register-to-register form otherwise.
         bool Ret(int n, Mnemonic op, Register a, Register? b = null)
         {
-            if (code[n].Mnemonic != op || code[n].OpCount != (b == null ? 1 : 2) ||
-                code[n].Op0Kind != OpKind.Register || code[n].Op0Register != a)
+            if (code[n] is not { Op0Kind: OpKind.Register } instruction ||
+                instruction.Mnemonic != op ||
+                instruction.Op0Register != a)
                 return false;
-            return b == null || (code[n].Op1Kind == OpKind.Register && code[n].Op1Register == b.Value);
+            return b == null
+                ? instruction.OpCount == 1
+                : instruction is { OpCount: 2, Op1Kind: OpKind.Register } &&
+                  instruction.Op1Register == b.Value;
         }
 
         // Accepts either sign-extended immediate encoding and compares the immediate value.
         bool Size(int n, Mnemonic op, Register a, ulong immediate)
         {
-            return code[n].Mnemonic == op && code[n].OpCount == 2 && code[n].Op0Kind == OpKind.Register &&
-                   code[n].Op0Register == a && code[n].Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64 &&
-                   code[n].GetImmediate(1) == immediate;
+            return code[n] is
+                   {
+                       OpCount: 2,
+                       Op0Kind: OpKind.Register,
+                       Op1Kind: OpKind.Immediate8to64 or OpKind.Immediate32to64
+                   } instruction &&
+                   instruction.Mnemonic == op &&
+                   instruction.Op0Register == a &&
+                   instruction.GetImmediate(1) == immediate;
         }
 
         // store selects which operand is memory: operand 0 for a store, operand 1 for a load. The
@@ -129,19 +156,26 @@
         bool Ref(int n, Mnemonic op, Register reg, Register root, long offset, int width,
             bool store = false, Register index = Register.None, int scale = 1)
         {
-            return code[n].Mnemonic == op && code[n].OpCount == 2 &&
-                   code[n].GetOpKind(store ? 0 : 1) == OpKind.Memory &&
-                   code[n].GetOpKind(store ? 1 : 0) == OpKind.Register &&
-                   code[n].GetOpRegister(store ? 1 : 0) == reg && code[n].MemoryBase == root &&
-                   code[n].MemoryIndex == index && code[n].MemoryIndexScale == scale &&
-                   (long)code[n].MemoryDisplacement64 == offset && code[n].MemorySize.GetSize() == width;
+            var memoryOperand = store ? 0 : 1;
+            var registerOperand = store ? 1 : 0;
+            return code[n] is { OpCount: 2 } instruction &&
+                   instruction.Mnemonic == op &&
+                   instruction.GetOpKind(memoryOperand) == OpKind.Memory &&
+                   instruction.GetOpKind(registerOperand) == OpKind.Register &&
+                   instruction.GetOpRegister(registerOperand) == reg &&
+                   instruction.MemoryBase == root &&
+                   instruction.MemoryIndex == index &&
+                   instruction.MemoryIndexScale == scale &&
+                   (long)instruction.MemoryDisplacement64 == offset &&
+                   instruction.MemorySize.GetSize() == width;
         }
 
         // The jump must land exactly on the address of the given slot.
         bool Branch(int n, Mnemonic op, int destination)
         {
-            return code[n].Mnemonic == op && code[n].OpCount == 1 && code[n].Op0Kind == OpKind.NearBranch64 &&
-                   code[n].NearBranchTarget == code[destination].IP;
+            return code[n] is { OpCount: 1, Op0Kind: OpKind.NearBranch64 } instruction &&
+                   instruction.Mnemonic == op &&
+                   instruction.NearBranchTarget == code[destination].IP;
         }
 
         // The call must be direct and must target outside [code[0].IP, code[29].NextIP). For slots
@@ -149,9 +183,14 @@
         // no hard barrier.
         bool CallInput(int n, bool outputInRcx)
         {
-            var call = code[n];
-            if (call.Mnemonic != Mnemonic.Call || call.OpCount != 1 || call.Op0Kind != OpKind.NearBranch64 ||
-                call.NearBranchTarget >= code[0].IP && call.NearBranchTarget < code[29].NextIP)
+            if (code[n] is not
+                {
+                    Mnemonic: Mnemonic.Call,
+                    OpCount: 1,
+                    Op0Kind: OpKind.NearBranch64
+                } call)
+                return false;
+            if (call.NearBranchTarget >= code[0].IP && call.NearBranchTarget < code[29].NextIP)
                 return false;
             return NativeReturnWriteSummary.InputSafe(helper, call.NearBranchTarget,
                        outputInRcx ? new HashSet<Register>([Register.RCX]) : new HashSet<Register>(), 0, [],
